The chicken removal service can only save one record at a time, either as a new record or as an edit. Someone who enters a whole round of removals, with some lines new and some corrected, needs calling code that sorts the lines, sends each one and tracks what was already stored when a request fails halfway. Repeating such a round can store new records twice.

Let the service save a list of removal records in one call, creating the new ones and updating the existing ones. Repeating the call after a failure must not create again any record whose creation was confirmed. Saving a single record must behave as it does today.

The service has two ways to write a removal, and each handles a single model. Create builds a `ChickenRemovalDto` with no Guid and posts it. Edit builds the same DTO plus `Guid` and puts it. Nothing here accepts several records, so a caller with a mixed list has to choose between the two for every line and keep its own account of progress.

That account is the awkward part. The create path copies fields out of `chickenRemovalModel` and returns what `PostAsync` yields, but it never writes the new Guid back into the model. A caller that loops over models and ignores the returned DTO still holds models that look new after they have been stored. If the loop breaks and is started again, those models are posted a second time.

Take a list of two. Record A has no Guid, `HouseGuid` "H1" and `NoOfDead` 3. Record B has Guid "R7" and `NoOfRemoval` 5. With the present lines the caller sends A through create, which posts a DTO with `NoOfDead` 3 and `Guid` unset, and sends B through edit, which puts a DTO with `Guid` "R7". If B's request fails, A's model still has no Guid, so a repeat of the loop posts A again and the house then counts 3 more dead birds than it lost.

With the list save, A is posted and its model takes the Guid from the response, say "R8". If B then fails, the exception reaches the caller. When the same list is saved again, A carries "R8" and is put, not posted. The second PUT for A sends values the API already has, which should be harmless, and B gets its second chance. Counts on a house are sums over these records, so avoiding the duplicate matters more than saving one request.

The service already has a natural test for new against existing: a record without a Guid is new, and one with a Guid is named by it. I use that same rule per record, with `string.IsNullOrEmpty` on the model's `Guid`. The caller needs no extra flag, and a list read from the API, corrected and extended with fresh lines, can be handed over as it is.

The simplest form would be a loop that calls the create and edit methods in turn. I decide against it because each DTO would then be built only when its turn comes. A bad entry in third place, such as a null model, would surface after two records were already stored. It would also read the models between awaits, so a user typing on a screen bound to them could change a later record while an earlier one is on its way.

So I build every DTO first and start sending afterwards. The `ToList` on the projection forces this: any failure in the mapping happens before the first request, and the values sent are those the models held when the save began. It also means the loop runs over its own list, so adding a line to the caller's collection during an await does not disturb the enumeration.

That gives the field mapping a third user, next to create and edit. Those two write out the same nine assignments today, and a third copy would make it easy for a later field to be missed in one of them. I move the mapping into one private method that leaves `Guid` unset. Create uses the result directly, and edit sets `Guid` on it afterwards. The DTO each of them sends has the same fields and values as now, including `HandlingDate` going to `HandleDate` and `HandlingTime` to `HandleTime`.

Leaving the Guid out of the shared mapping is deliberate. If it were included, a model that carries a Guid and is passed to create would suddenly post that Guid, whereas today it is dropped. For the same reason I do not make single create write the Guid back into its model. Existing callers may not expect the object they passed in to change, so only the list save does that, and its summary says so.

The choice between post and put is made when a record's turn comes, not when the DTOs are built. This covers a model that appears twice in the list. Its first turn posts it and sets the Guid, and its second turn finds the Guid and puts. Had I decided up front, both entries would count as new and both would be posted.

Requests go out one after another in list order. Sending them in parallel would be quicker, but several could fail at once and only one exception would surface from an await, and the order in which records arrive would be loose. Stopping at the first failure is easy to explain: everything before it is stored, nothing after it has been sent. The exception goes through the same catch and `throw e` pattern the rest of the class uses. `UserTokkenSetting` is read for each request, so I reword the field's comment, which speaks of reading it on each call.

Some limits remain. If the API stores a record but its response is lost, the model keeps no Guid and a repeat posts it again; only a key known to the server could solve that, and that would change the protocol. A response without a Guid has the same effect. If `PostAsync` yields null, reading its Guid throws and the run stops there. An empty list sends nothing. A null list throws from `Select`, before any request.

I take an `IList<ChickenRemovalModel>` rather than a bare `IEnumerable`. The Guid is written into the model objects, and a lazy query that creates new models each time it is enumerated would lose them. A materialised list keeps the objects the caller can save again. Callers that hold the service through its interface probably need the method declared there too, which still has to be checked; the class compiles without it.

A test with a fake repository should save A and B and expect one POST with no Guid, then one PUT with "R7", and A's model holding the Guid from the fake response. A second test makes the PUT fail, saves the same list again and expects no further POST. A third puts a null entry last and expects no request at all. Two more should pin the single paths: create posts a DTO without a Guid even when the model has one, and edit puts all nine shared fields plus the Guid.

@@ -3,7 +3,8 @@
  * ChickenRemovalDto, and sends them to the web API through IGenericRepository. Each call uses
  * APISettings.BaseUrl, the ChickenRemoval route and the user token read from ISettingService at
  * the moment of the call. Create posts a DTO without a Guid and edit puts one that carries the
- * Guid. List and delete add a house or record guid to the route as a path segment. An empty guid
+ * Guid. Saving a list does one or the other for each record, depending on whether it has a Guid.
+ * List and delete add a house or record guid to the route as a path segment. An empty guid
  * gives an empty list when reading but an exception when deleting.
  */
 using System;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly IGenericRepository _genericRepository;
         /// <summary>
-        /// Read on each call for UserTokkenSetting, the token passed with every request.
+        /// Read anew for each request, also within one list save, for UserTokkenSetting, the token
+        /// passed with every request.
         /// </summary>
         private readonly ISettingService _settingsService;
 
@@ -38,6 +40,27 @@
         }
 
         /// <summary>
+        /// The one mapping from model to DTO, shared by create, edit and list save. The model's
+        /// HandlingDate and HandlingTime go into the DTO's HandleDate and HandleTime. Guid is left
+        /// unset; a caller that updates an existing record sets it on the result.
+        /// </summary>
+        private static ChickenRemovalDto ToChickenRemovalDto(ChickenRemovalModel chickenRemovalModel)
+        {
+            return new ChickenRemovalDto
+            {
+                HandleDate = chickenRemovalModel.HandlingDate,
+                HandleTime = chickenRemovalModel.HandlingTime,
+                HandlingBy = chickenRemovalModel.HandlingBy,
+                HouseGuid = chickenRemovalModel.HouseGuid,
+                NoOfDead = chickenRemovalModel.NoOfDead,
+                NoOfRemoval = chickenRemovalModel.NoOfRemoval,
+                Note = chickenRemovalModel.Note,
+                RemovalMethodId = chickenRemovalModel.RemovalMethodId,
+                TransactionDate = chickenRemovalModel.TransactionDate
+            };
+        }
+
+        /// <summary>
         /// Builds a DTO from the model, posts it to the ChickenRemoval route and returns the
         /// ChickenRemovalDto that PostAsync yields.
         /// </summary>
@@ -46,20 +69,8 @@
             ChickenRemovalDto chickenRemovalDto;
             try
             {
-                // Guid is left unset on a new record. The model's HandlingDate and HandlingTime go
-                // into the DTO's HandleDate and HandleTime.
-                chickenRemovalDto = new ChickenRemovalDto
-                {
-                    HandleDate = chickenRemovalModel.HandlingDate,
-                    HandleTime = chickenRemovalModel.HandlingTime,
-                    HandlingBy = chickenRemovalModel.HandlingBy,
-                    HouseGuid = chickenRemovalModel.HouseGuid,
-                    NoOfDead = chickenRemovalModel.NoOfDead,
-                    NoOfRemoval = chickenRemovalModel.NoOfRemoval,
-                    Note = chickenRemovalModel.Note,
-                    RemovalMethodId = chickenRemovalModel.RemovalMethodId,
-                    TransactionDate = chickenRemovalModel.TransactionDate
-                };
+                // Guid stays unset on a new record, even if the model carries one.
+                chickenRemovalDto = ToChickenRemovalDto(chickenRemovalModel);
 
                 return await _genericRepository.PostAsync<ChickenRemovalDto>(
                     APISettings.BaseUrl, 
@@ -84,25 +95,65 @@
             ChickenRemovalDto chickenRemovalDto;
             try
             {
-                chickenRemovalDto = new ChickenRemovalDto
-                    {
-                       HandleDate = chickenRemovalModel.HandlingDate, 
-                       HandleTime = chickenRemovalModel.HandlingTime,
-                       HandlingBy = chickenRemovalModel.HandlingBy, 
-                       HouseGuid = chickenRemovalModel.HouseGuid, 
-                       NoOfDead = chickenRemovalModel.NoOfDead, 
-                       NoOfRemoval = chickenRemovalModel.NoOfRemoval, 
-                       Note = chickenRemovalModel.Note, 
-                       RemovalMethodId = chickenRemovalModel.RemovalMethodId, 
-                       TransactionDate = chickenRemovalModel.TransactionDate, 
-                       Guid = chickenRemovalModel.Guid
-                };
+                chickenRemovalDto = ToChickenRemovalDto(chickenRemovalModel);
+                chickenRemovalDto.Guid = chickenRemovalModel.Guid;
 
                 await _genericRepository.PutAsync(
                     APISettings.BaseUrl,
                     APISettings.ChickenRemoval,
                     chickenRemovalDto,
                     _settingsService.UserTokkenSetting);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves the records one after another in list order. A record without a Guid is posted as
+        /// a new one, and its model then takes the Guid of the ChickenRemovalDto that PostAsync
+        /// yields. A record with a Guid is put as an edit. The first failure ends the run and
+        /// reaches the caller. The records created before it have their Guid by then, so the same
+        /// list can be saved again without posting them twice.
+        /// </summary>
+        public async Task SaveChickenRemovalsAsync(IList<ChickenRemovalModel> chickenRemovalModels)
+        {
+            try
+            {
+                // ToList builds every DTO before the first request, so a record that cannot be
+                // mapped stops the run while nothing has been sent.
+                var pendingRemovals = chickenRemovalModels.Select(crm => new
+                {
+                    Model = crm,
+                    Dto = ToChickenRemovalDto(crm)
+                }).ToList();
+
+                foreach (var pending in pendingRemovals)
+                {
+                    // The Guid is read only now, so a model that is in the list twice is posted
+                    // the first time and put the second time.
+                    if (string.IsNullOrEmpty(pending.Model.Guid))
+                    {
+                        var createdRemoval = await _genericRepository.PostAsync<ChickenRemovalDto>(
+                            APISettings.BaseUrl,
+                            APISettings.ChickenRemoval,
+                            pending.Dto,
+                            _settingsService.UserTokkenSetting);
+
+                        pending.Model.Guid = createdRemoval.Guid;
+                    }
+                    else
+                    {
+                        pending.Dto.Guid = pending.Model.Guid;
+
+                        await _genericRepository.PutAsync(
+                            APISettings.BaseUrl,
+                            APISettings.ChickenRemoval,
+                            pending.Dto,
+                            _settingsService.UserTokkenSetting);
+                    }
+                }
             }
             catch (Exception e)
             {
